Every planned-tasks export downloads under the same fixed name, one for the PDF and one for the CSV, whatever filters were filled in. Someone who exports several plannings in a row cannot tell the files apart without opening each one, and a filtered report is easily passed on as the complete one. A filtered export should have a file name that says which filters were applied and with what values. It must stay a valid name of reasonable length for any text typed. Exports without filters should keep today's names, and report contents should not change.

Both export methods hand `downloadFile` a literal name: `Relatorio_TarefasPlanejadas.pdf` for the PDF and `Relatorio_TarefasPlanejadas_BI.csv` for the CSV. The query above each one takes `filtro.PlanejamentoNome` and `filtro.Mascara`, and the description as well according to the filter class, so the rows depend on what was typed while the name does not. The name is the only thing that travels with the file once it sits in a downloads folder, and today it says nothing about the selection.

Take a user who fills the planning name with "Obra Norte / Fase 2" and the mask with "1.2", then exports a PDF. The present lines deliver `Relatorio_TarefasPlanejadas.pdf`, exactly what they deliver with every field empty. With my change the same input gives `Relatorio_TarefasPlanejadas_Planejamento-Obra-Norte-Fase-2_Mascara-1.2.pdf`. The spaces and the slash collapse into single hyphens and the dot in the mask survives, which I want because a mask is probably a dotted code.

The obvious smaller step would be a date and time in the name. That makes downloads distinct, but it does not answer which planning a file covers, and it would rename every export, including the unfiltered ones. The CSV name ends in `_BI`, so somebody probably loads it into a reporting tool by that name. I therefore leave the unfiltered names alone and let only a filled filter change them. When all three fields are blank the suffix is an empty string, and the two names come out character for character as they are now.

I put the work in `FiltroRelatorio`, since that class already owns the three values and is private to the component. It gets `DescreverParaArquivo`, which walks the fields in the order they are declared and appends a label and a value for each filled one. The labels matter: "Norte" typed as a planning name and "Norte" typed as a description select different rows, and without a label both would give the same file name. Each export then only interpolates the result between its existing prefix and its extension, so the two formats cannot drift apart in how they describe a filter.

The moment at which the name is built matters too. The query is awaited, and the component can handle other input while it waits, so a user may type a new value into the same `filtro` instance before the rows arrive. If I composed the name next to the `downloadFile` call, the file could be labelled with a filter that was never used. I build `nomeArquivo` as the first statement of each method, immediately before the query reads the fields. Nothing yields between those two points, so the name and the query see the same values.

Free text cannot go into a file name as it stands. Slashes, colons, question marks and similar characters are refused or replaced by browsers and file systems, each in its own way. Rather than list the forbidden ones, I keep letters, digits and dots and turn each run of anything else into one hyphen. Accented letters count as letters, so a description of "Revisão %" yields `Relatorio_TarefasPlanejadas_BI_Descricao-Revisão.csv` where the present code gives `Relatorio_TarefasPlanejadas_BI.csv`. Hyphens and dots at either end are trimmed, so no stray dot lands in front of the extension.

A filter made only of symbols needs a decision. If the mask is "%", cleaning leaves nothing, and dropping the field altogether would give the file the name of a full report. In that case I keep the label alone, so the PDF becomes `Relatorio_TarefasPlanejadas_Mascara.pdf`. It does not say what was typed, but it still says that a mask was in play, which is the part that prevents a wrong reading.

Blank fields are the opposite case. I treat null, empty and whitespace-only values as not filled and leave them out of the name. The query service probably regards whitespace the same way, but that still has to be checked, because the raw values are passed to it unchanged and I do not want to alter what it receives.

Length also needs a bound, because a description can be a whole sentence. I cap each cleaned value at 30 characters. With all three fields at the cap, the longer CSV name reaches 158 characters, and even if every kept character took two bytes it would be 248, still below the usual limit of 255 for a file name. The price is that two long values sharing their first 30 characters end up with the same name. The same can happen when values differ only in punctuation. I accept that, because the name is a hint for a person and not a key.

The header comment says that a file name is passed to the JavaScript function, so I extend it to say that filled filters appear in that name. `StringBuilder` needs `System.Text`, which I import at the top. The MIME types and the Base64 argument stay as they are, so the JavaScript side still receives the same arguments in the same order.

The existing tests render `RelatorioTarefasPlanejamento` directly and need no new services for this. A test should pin the names passed to `downloadFile`: both present names with an empty filter, the planning and mask example above, a mask of "%" leaving only its label, and a long description cut to 30 characters. One more case is worth having, where a field changes while the query is still pending and the name keeps the value that was queried.

@@ -3,8 +3,9 @@
  * methods query the report service with the same three filter values and stop with a warning when
  * nothing matches. Otherwise the export service turns the rows into bytes, which are
  * Base64-encoded and passed to the JavaScript downloadFile function with a file name and MIME
- * type.
+ * type. Filled filters are described in the file name; without filters the name is fixed.
  */
+using System.Text;
 using Horizon.Application.Services.Projetos.Relatorios;
 using Horizon.Domain.Entities.Projetos;
 using Microsoft.AspNetCore.Authorization;
@@ -40,10 +41,71 @@
         public string? PlanejamentoNome { get; set; }
         public string? Mascara { get; set; }
         public string? Descricao { get; set; }
+
+        // Keeps the whole name below the usual 255 limit even with all fields filled.
+        private const int MaxCaracteresPorCampo = 30;
+
+        /// <summary>
+        /// Describes the filled fields for use inside a file name, each as a label and its value.
+        /// Returns an empty string when no field is filled.
+        /// </summary>
+        public string DescreverParaArquivo()
+        {
+            var sufixo = new StringBuilder();
+            AcrescentarCampo(sufixo, "Planejamento", PlanejamentoNome);
+            AcrescentarCampo(sufixo, "Mascara", Mascara);
+            AcrescentarCampo(sufixo, "Descricao", Descricao);
+            return sufixo.ToString();
+        }
+
+        private static void AcrescentarCampo(StringBuilder sufixo, string rotulo, string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            // The label stays even if no character of the value can be used in a file name.
+            sufixo.Append('_').Append(rotulo);
+
+            var texto = LimparParaArquivo(valor);
+            if (texto.Length > 0)
+            {
+                sufixo.Append('-').Append(texto);
+            }
+        }
+
+        // Letters, digits and dots are kept; each run of other characters becomes one hyphen.
+        private static string LimparParaArquivo(string valor)
+        {
+            var texto = new StringBuilder();
+
+            foreach (var caractere in valor)
+            {
+                if (texto.Length == MaxCaracteresPorCampo)
+                {
+                    break;
+                }
+
+                if (char.IsLetterOrDigit(caractere) || caractere == '.')
+                {
+                    texto.Append(caractere);
+                }
+                else if (texto.Length > 0 && texto[^1] != '-')
+                {
+                    texto.Append('-');
+                }
+            }
+
+            return texto.ToString().Trim('-', '.');
+        }
     }
 
     private async Task GerarPdfAsync()
     {
+        // Built before the query is awaited, so the name matches the values actually queried.
+        var nomeArquivo = $"Relatorio_TarefasPlanejadas{filtro.DescreverParaArquivo()}.pdf";
+
         var dados = await RelatorioService.ObterRelatorioTarefasPlanejamentoAsync(
             filtro.PlanejamentoNome,
             filtro.Mascara,
@@ -63,7 +125,7 @@
 
         await JS.InvokeVoidAsync(
             "downloadFile",
-            "Relatorio_TarefasPlanejadas.pdf",
+            nomeArquivo,
             "application/pdf",
             base64
         );
@@ -74,6 +136,9 @@
 
     private async Task GerarCsvAsync()
     {
+        // Built before the query is awaited, as in the PDF export.
+        var nomeArquivo = $"Relatorio_TarefasPlanejadas_BI{filtro.DescreverParaArquivo()}.csv";
+
         var dados = await RelatorioService.ObterRelatorioTarefasPlanejamentoAsync(
             filtro.PlanejamentoNome,
             filtro.Mascara,
@@ -92,7 +157,7 @@
 
         await JS.InvokeVoidAsync(
             "downloadFile",
-            "Relatorio_TarefasPlanejadas_BI.csv",
+            nomeArquivo,
             "text/csv",
             base64
         );
